The shared collection cursor goes wrong once a walk has reached the end. Every further MoveNext still moves the position forward, so items added later are handled badly. Current can suddenly return an added item that MoveNext never stepped onto. Other added items are skipped altogether, and how many depends on how many extra MoveNext calls happened. The cursor should rest at the end once it gets there. Current should stay null until MoveNext actually moves onto a new item, and the next MoveNext after an Add should reach the first added item. Reset and Clear should still start a fresh walk.

Today MoveNext is a single expression, `++mintPosition < mItems.Count`. The position goes up by one on every call with no upper limit, and the doc comment says so openly: every call moves the cursor, even past the end. Current only checks that the position is a valid index. It returns whatever sits there, whether or not the last MoveNext returned true. Each check is reasonable alone. Together they fail once the list grows after a walk has finished.

Take two items, A and B. MoveNext returns true, true, false, and the position is 2. Suppose the caller calls MoveNext twice more, as a loop guard or a second "is there more?" check easily does. The position is now 4. Then C, D and E are added, so Count is 5. Current now returns E, because index 4 is valid, yet no MoveNext returned true for E. The next MoveNext takes the position to 5 and returns false, so C and D are never visited. The smallest case is just as bad. After the walk over A and B ends at position 2, adding C makes Current return C at once, and the next MoveNext goes to 3 and returns false. C is shown without being stepped onto and then skipped.

The comment on Add promises that an item added during a walk is reached once the walk gets to its position. The walk only reaches a position if the position is still sitting where the added items begin. Letting it drift past Count breaks that. There is also a remote overflow. After int.MaxValue extra calls the position wraps negative, and MoveNext then returns true while Current is null.

I want to clamp the position so it never goes beyond Count, and to add a separate flag for the past-the-end state. A clamp alone is not enough. If the position rests on Count and an item is appended, that index becomes valid. Current would show the new item before MoveNext moved onto it, which is the same fault in a smaller form. So I plan a private `mbolPastEnd` flag. Current returns null while the flag is set. MoveNext, when it sees the flag, checks whether the resting position now names an item. If it does, the new item is exactly the first one added, so MoveNext clears the flag and returns true. If not, it returns false and does not move.

I also considered tracking a "next index" in place of the current one. That would change the meaning of `mintPosition`, which the -1 comment and the Current comment both describe. A flag next to the existing field keeps the current model intact and keeps the change local to the cursor's own members. Another option was to keep the flag and simply refuse all further items until Reset. That contradicts the Add comment's promise and makes added items unreachable, which is the opposite of what is wanted.

One edge case comes from GetEnumerator, which hands out the internal ArrayList itself. A caller can remove items through it while the cursor rests at the end, or even mid-walk. In the past-the-end branch I therefore pull the position back to Count whenever it is at or beyond Count, and return false. In the normal branch, after incrementing, any position that fails the test is set to Count before the flag is raised. So the position is brought back to Count by the next MoveNext even after removals made behind the collection's back.

The empty collection shows the normal path working. The first MoveNext takes the position from -1 to 0, fails against a Count of 0, rests at 0 and sets the flag. Adding A then makes the next MoveNext return true with Current giving A. Under the present lines, adding A after that first call makes Current give A at once, and the following MoveNext goes to 1 and returns false.

Reset must clear the flag as well as set the position to -1, otherwise a fresh walk would start with Current forced to null. Clear calls Reset, so it gains the same behaviour without a change of its own, and its comment about starting a refilled collection at the first item stays true. Item and Count do not touch the cursor and need nothing.

Several comments have to follow the code. The MoveNext comment, which says every call moves the cursor past the end, becomes false and must describe the resting behaviour. The `mintPosition` comment should say the position rests on Count after the end. The Add comment should add that items added after the end are reached by the next MoveNext. The Current comment keeps its two-item example, whose values are still right: true, true, false, position 2, Current null. I will extend it with what happens when a third item is added.

A test should pin down the A, B walk followed by two extra MoveNext calls and then adding C, D and E. Current should be null right after the adds, and MoveNext should then return true three times with Current giving C, D and E, then false. A second case should cover the empty collection gaining one item after a failed MoveNext. A third should check that Reset after all this starts again from the first item, and that removing items through GetEnumerator while at the end leaves MoveNext returning false without throwing. The pass-through Web_ calls and the typed collections built on this class keep their signatures, so existing callers compile as before.

@@ -34,13 +34,20 @@
             private ArrayList mItems = new ArrayList();
             /// <summary>
             /// -1 means the cursor sits before the first item, so MoveNext must run before Current
-            /// gives anything.
+            /// gives anything. Once a walk has passed the end the position rests on Count and
+            /// never climbs beyond it.
             /// </summary>
             private int mintPosition = -1;
+            /// <summary>
+            /// Set when MoveNext has gone past the last item. While it is set Current gives null,
+            /// even if items have been added since, until MoveNext moves onto one of them.
+            /// </summary>
+            private bool mbolPastEnd = false;
 
             /// <summary>
             /// Adding does not move the cursor, so an item added during a walk is reached once the
-            /// walk gets to its position.
+            /// walk gets to its position. An item added after the walk has passed the end is
+            /// reached by the next MoveNext.
             /// </summary>
             public void Add(T obj) { mItems.Add(obj); }
             /// <summary>
@@ -62,8 +69,14 @@
             {
                 // Null before the first MoveNext and after MoveNext has passed the end. With two
                 // items, MoveNext gives true, true, false, which leaves the position at 2 and
-                // Current null.
-                get { return (mintPosition >= 0 && mintPosition < mItems.Count) ? mItems[mintPosition] : null; }
+                // Current null. Adding a third item then leaves Current null until MoveNext moves
+                // onto it.
+                get
+                {
+                    if (mbolPastEnd)
+                        return null;
+                    return (mintPosition >= 0 && mintPosition < mItems.Count) ? mItems[mintPosition] : null;
+                }
             }
             /// <summary>
             /// Zero-based and independent of the cursor; a position outside 0 to Count()-1 throws
@@ -71,11 +84,33 @@
             /// </summary>
             public T Item(int intPos) { return (T)mItems[intPos]; }
             /// <summary>
-            /// The position is incremented before the test, so every call moves the cursor, even
-            /// past the end. It stays past the end until Reset or Clear.
-            /// </summary>
-            public bool MoveNext() { return ++mintPosition < mItems.Count; }
-            public void Reset() { mintPosition = -1; }
+            /// Moves to the next item and tells whether there is one. Calls made after the end
+            /// leave the position on Count, so they do not skip items added later: the next call
+            /// after an Add moves onto the first added item. Reset or Clear starts a new walk.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (mbolPastEnd)
+                {
+                    // Items may have been removed through GetEnumerator while the cursor rested
+                    // here, so the position is brought back to Count if it is now beyond it.
+                    if (mintPosition >= mItems.Count)
+                    {
+                        mintPosition = mItems.Count;
+                        return false;
+                    }
+                    // Items have been added since the walk passed the end, and the position
+                    // already names the first of them.
+                    mbolPastEnd = false;
+                    return true;
+                }
+                if (++mintPosition < mItems.Count)
+                    return true;
+                mintPosition = mItems.Count;
+                mbolPastEnd = true;
+                return false;
+            }
+            public void Reset() { mintPosition = -1; mbolPastEnd = false; }
         }
 
         /// <summary>
